Boolean switches reject the common shorthand forms "1"/"0" and "y"/"n". For example, "/debug:1" fails with an ArgumentException, and "-debug 0" turns the switch on. Scripts and config-generated command lines often use these forms, so they should be accepted with their obvious meanings.

The value group in `ValuePattern` has two branches. After a ":" or "=", any run of non-space characters is taken, as long as it does not start with "-" or "/". After a space, only the six words true, false, yes, no, on and off are taken. `ParseValue` then lowercases the captured text. It maps the six words and the empty string, and throws for anything else.

This gives two different failures for shorthand input. With "/debug:1", the colon branch captures "1". `ParseValue` has no case for it, so it throws "Boolean switch does not recognise \"1\"". With "-debug 0", the space branch does not match "0", so the value group is empty and the empty-string case sets the switch to true. That is the opposite of what the user meant, and the stray "0" is left behind as a separate argument.

The fix has to touch both places, because each failure comes from only one of them. Extending `ParseValue` alone would fix the colon form but leave the space form silently wrong. So I add y, n, 1 and 0 to the word alternation in `ValuePattern`, and add matching cases in `ParseValue`: "y" and "1" mean true, "n" and "0" mean false. I also update the remarks and the Initialise comment so they list the accepted forms. Order in the alternation does not matter much: the `(?=\s|$)` lookahead forces a whole-word match, so "no" is not cut short to "n" and "n" does not match "nothing".

There is one trade-off. A bare "1", "0", "y" or "n" that directly follows a boolean switch after a space is now consumed as the switch's value, where before it stayed a separate argument. That already happens today with "yes" or "on", so the new forms follow the existing rule. Other values keep today's behaviour: unknown text after a colon still throws, and a bare switch is still true. Tests should cover "/debug:1" giving true, "/debug=n" giving false, "-debug 0" giving false with nothing left over, "-debug nothing" leaving "nothing" uncaptured, and "/debug:2" still throwing ArgumentException.

@@ -60,9 +60,9 @@
 		{
 			// Optional value that must not start with "-" or "/", so a following switch is not
 			// taken as this switch's value. After a space only a boolean word is taken, so a
-			// following non-switch argument is left alone. The leading ")" closes the group opened
-			// by GetPattern.
-			ValuePattern = @")(?<value>((?<=[:=])(?!-|/)\S+|(true|false|yes|no|on|off)(?=\s|$)){0,1})";
+			// following non-switch argument is left alone; the shorthand forms y, n, 1 and 0 count
+			// as boolean words too. The leading ")" closes the group opened by GetPattern.
+			ValuePattern = @")(?<value>((?<=[:=])(?!-|/)\S+|(true|false|yes|no|on|off|y|n|1|0)(?=\s|$)){0,1})";
 			// Default held when the switch does not appear.
 			SwitchValue = false;
 			TypeName = "Boolean";
@@ -72,7 +72,8 @@
 		/// Given the value parameter, sets the correct boolean value
 		/// </summary>
 		/// <remarks>
-		/// The expected formats for boolean are true or false, yes or no, and on or off.
+		/// The expected formats for boolean are true or false, yes or no, on or off, y or n,
+		/// and 1 or 0.
 		/// </remarks>
 		/// <param name="value">String indicating whether the flag is either on or off.</param>
 		/// <returns></returns>
@@ -82,10 +83,10 @@
 			// at least an empty string.
 			switch (value.ToLower())
 			{
-				case "true":case "yes":case "on": 
+				case "true":case "yes":case "on":case "y":case "1":
 					Value = true;
 				break;
-				case "false":case "no":case "off":
+				case "false":case "no":case "off":case "n":case "0":
 					Value = false;
 				break;
 				// A bare switch with no value means true.
